The usage detail window's paging rules are written twice. The conditions that decide whether Prev and Next are enabled are repeated in the Prev and Next click handlers. All three handlers also set the current page and start a reload on their own. If one copy of a bound is ever changed and the other is not, a button could look enabled but do nothing, or the reverse. I want the paging bounds and the "switch to a page and load it" step each stated once, with no change to what the window shows or does.

The window keeps a current page and a total page count, and it derives two facts from them: whether a previous page exists and whether a next page exists. Today these facts appear in two places each. UpdatePageInfo sets PrevButton.IsEnabled from `_currentPage > 1` and NextButton.IsEnabled from `_currentPage < _totalPages`. PrevPage_Click and NextPage_Click then re-check exactly the same expressions before moving. The handlers are also near-copies of one another. Each changes `_currentPage`, by decrement, increment or reset to 1, and then calls LoadData.

The duplication exists because the handlers cannot fully trust the enabled state of the buttons. That is a sound reason to check twice. It is not a reason to write the condition twice. Both checks must mean the same thing. The comment on `_totalPages` already depends on that: it promises that a zero page count keeps Next disabled and also makes NextPage_Click do nothing. That promise holds only while two separate expressions happen to agree.

I want to name the two bounds once, as small read-only properties beside the paging fields. UpdatePageInfo and the click handlers will both read them. The navigation step, setting `_currentPage` and starting LoadData, becomes one private method that takes the target page. Refresh_Click passes 1, PrevPage_Click passes `_currentPage - 1` and NextPage_Click passes `_currentPage + 1`. Each handler keeps its own guard, now written with the shared property.

I considered folding the guards into the navigation method itself, so that it clamps or rejects out-of-range pages. That does not fit Refresh. Refresh always goes to page 1, even when `_totalPages` is still 0 after a failed first load, and a general range check would block that case. Keeping the method unconditional and leaving the decision to each caller preserves that behaviour exactly. I also considered moving the bounds into UpdatePageInfo and letting the handlers read the buttons' IsEnabled. That would tie the logic to UI state that changes while a load is in progress. Plain properties over the two fields are simpler.

The examples stay the same under both versions. With `_totalPages` at 3 and `_currentPage` at 3, the current code leaves Next disabled, and NextPage_Click fails `3 < 3` and does nothing. With the new properties, CanGoNext is false for the same reason, so the button is disabled and the handler skips the move. Before the first successful load, `_totalPages` is 0 and `_currentPage` is 1. The old and new code both give false for Prev (`1 > 1`) and false for Next (`1 < 0`). Pressing Refresh in that state still sets the page to 1 and reloads. From page 2 of 3, Prev moves to page 1 and Next moves to page 3, as now.

The constructor keeps calling LoadData directly, because `_currentPage` already starts at 1 and nothing needs to be set. LoadData itself stays as it is. It still reads `_currentPage`, clears the grid, fetches, updates the totals and calls UpdatePageInfo, which now reads the shared properties. Calls stay fire-and-forget as before. I am not changing how overlapping loads behave when the user clicks quickly, because that is a separate concern from this cleanup. Nothing outside the window is affected. The main window only constructs it with its service, and the constructor signature does not change.

I need to check the comments. The `_totalPages` summary should now say that the zero count keeps the shared Next bound false, since that is where both effects come from. The comment in UpdatePageInfo about three pages and zero pages stays accurate, because the properties carry the same comparisons. The Refresh comment stays as it is.

A test for this window should pin the property that the refactor is meant to guarantee. For any combination of current page and total pages, a page button is enabled exactly when its click handler would move. The cases to cover are 0 pages, 1 page, the first and last page of several, and a middle page. A second check should confirm that Refresh resets to page 1 from any page, including when the page count is 0.

@@ -16,10 +16,16 @@
         private int _currentPage = 1;
         private int _pageSize = 20;
         /// <summary>
-        /// Stays 0 until the first successful load, which keeps Next disabled and NextPage_Click
-        /// doing nothing.
+        /// Stays 0 until the first successful load, which keeps CanGoNext false, so Next stays
+        /// disabled and NextPage_Click does nothing.
         /// </summary>
         private int _totalPages = 0;
+
+        /// <summary>
+        /// The paging bounds, stated once and shared by the pager buttons and the click handlers.
+        /// </summary>
+        private bool CanGoPrevious => _currentPage > 1;
+        private bool CanGoNext => _currentPage < _totalPages;
 
         public UsageDetailWindow(ServerApiService apiService)
         {
@@ -82,32 +88,39 @@
             PageInfoText.Text = $"第 {_currentPage} 页，共 {_totalPages} 页";
             // With 3 pages, page 1 disables Prev and page 3 disables Next. With 0 pages both are
             // disabled.
-            PrevButton.IsEnabled = _currentPage > 1;
-            NextButton.IsEnabled = _currentPage < _totalPages;
+            PrevButton.IsEnabled = CanGoPrevious;
+            NextButton.IsEnabled = CanGoNext;
+        }
+
+        /// <summary>
+        /// Switches to the given page and starts loading it. Callers decide whether the move is
+        /// allowed.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            _currentPage = page;
+            LoadData();
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             // Refresh always returns to page 1 and reloads the totals and page count.
-            _currentPage = 1;
-            LoadData();
+            GoToPage(1);
         }
 
         private void PrevPage_Click(object sender, RoutedEventArgs e)
         {
-            if (_currentPage > 1)
+            if (CanGoPrevious)
             {
-                _currentPage--;
-                LoadData();
+                GoToPage(_currentPage - 1);
             }
         }
 
         private void NextPage_Click(object sender, RoutedEventArgs e)
         {
-            if (_currentPage < _totalPages)
+            if (CanGoNext)
             {
-                _currentPage++;
-                LoadData();
+                GoToPage(_currentPage + 1);
             }
         }
     }
